A reply from the SDK goes into the queue with the SDK's own buffer address, yet readers take it off the queue later, after the callback has returned. By then the SDK may have put the next reply in the same memory, so a reader can get the wrong content. The content of each reply should stay as it was on arrival until the connection is disposed. It is acceptable to hold that memory for the whole session. Disposing must give it back, discard unread replies and ignore any that arrive afterwards.

The method `callback` builds an `SdkCallback` from the four values the SDK passes in and writes it to `_callbackChannel`. One of those values is `lpBuffer`, a raw address, so what waits in the queue is a reference to the reply and not the reply. The queue exists so that a reader can pick replies up later, usually on another thread. The SDK most likely guarantees the buffer only while the callback runs, as native callback interfaces generally do. The two lifetimes do not match, and whether a reader sees the right data depends on how quickly it gets there.

Take two replies of 4 bytes each, delivered one after the other at the same address, the first holding the integer 1 and the second the integer 2. Under the present lines both queued items carry that one address, so a reader that starts after the second delivery reads 2 twice and never sees 1. With a private copy for each reply, the first item points at memory holding 1 and the second at memory holding 2, however late the reader is. A reply with a zero pointer and length 0 has nothing to copy and is queued with exactly the values it has today.

I copy into unmanaged memory and keep passing an `IntPtr` to `SdkCallback`. A managed byte array would be tidier to own, but it would change the model and every consumer that reads through the pointer, and those live elsewhere. With the same four arguments in the same order, consumers only notice that the address differs and that its content is stable. The copy goes through a temporary byte array because `Marshal` has no direct pointer-to-pointer copy and I do not want unsafe code for this. That costs an extra pass over each reply, which I accept.

The next question is when to give the memory back. Freeing each copy as soon as the reader moves on would keep usage lowest, but a consumer that collects several replies before looking at them would then lose the earlier ones. The channel is also protected, so a subclass such as `ISAPILongConnection` may read it directly and bypass any such cleanup. I therefore tie the copies to the connection: they are recorded in a list and freed together in `Dispose`. The price is that a session with very many replies holds all of them until it ends.

`Dispose` needs care because a callback may still be running on an SDK thread. I stop the remote configuration first, without holding the lock, so that a stop which waits for a running callback cannot deadlock with it. Then, under the lock, I mark the replies as released, empty the queue and free the copies. Emptying matters because an unread item would otherwise hand out an address that is no longer ours. The callback takes the same lock around its check, copy and write, so a late reply is either queued before the release and cleaned up with the rest, or dropped. A second `Dispose` finds an empty list and frees nothing twice.

`ISAPILongConnection` overrides `Dispose` and calls `base.Dispose()`, so it gets the cleanup without any change. I leave the writer uncompleted, because ending streams on disposal is a separate change of behaviour. What still has to be checked is that consumers read no more than `dwBufLen` bytes from a reply and do not keep its pointer after disposing the connection. The copy is exactly that long, and it does not outlive `Dispose`.

A test should invoke the callback twice with one reused buffer, changing its content in between, and then check that both values come out in order. It should also cover the zero-pointer reply, a nonzero pointer with length 0, which passes through untouched, and disposal with unread replies, after which the queue is empty. A callback arriving after `Dispose` should leave the queue empty too, and disposing twice should be harmless as far as the copies are concerned.

@@ -2,9 +2,11 @@
  * Wraps one SDK remote-configuration session. Start opens it with a command and an input buffer.
  * Every reply the SDK delivers to the callback is queued in an unbounded channel, and
  * SendAndWaitCallback sends data and returns a stream over that queue. Start must succeed before
- * any send, since the handle starts at -1.
+ * any send, since the handle starts at -1. Reply buffers are copied as they arrive, and the
+ * copies stay valid until Dispose.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using dralaria.driver.hikvision.acs.module.api.interfaces;
 using dralaria.driver.hikvision.acs.module.api.models;
@@ -23,9 +25,15 @@
     private readonly uint _dwInBufferLen;
     private readonly HikSDK.fRemoteConfigCallback _callback;
     /// <summary>
-    /// Holds all pending replies until the readers consume them.
+    /// Holds all pending replies until the readers consume them or Dispose discards them.
     /// </summary>
     protected readonly Channel<SdkCallback> _callbackChannel = Channel.CreateUnbounded<SdkCallback>();
+    /// <summary>
+    /// Copies of the reply buffers, freed together in Dispose. Guarded by _replyLock.
+    /// </summary>
+    private readonly List<IntPtr> _replyBuffers = new();
+    private readonly object _replyLock = new();
+    private bool _released;
     protected int _operationHandle = -1;
 
     public LongConnection(int userId, uint dwCommand, IntPtr pInBuffer, uint dwInBufferLen)
@@ -55,12 +63,46 @@
     public virtual void Dispose()
     { if (_operationHandle != -1)
           HikSDK.NET_DVR_StopRemoteConfig(_operationHandle);
+      // Called outside the lock above all else, so a callback still running can finish first.
+      ReleaseReplies();
+    }
+
+    private void ReleaseReplies()
+    {
+        lock (_replyLock)
+        {
+            _released = true;
+            // Unread replies point at the copies freed below, so they must not be handed out.
+            while (_callbackChannel.Reader.TryRead(out _)) { }
+            foreach (IntPtr buffer in _replyBuffers)
+                Marshal.FreeHGlobal(buffer);
+            _replyBuffers.Clear();
+        }
     }
 
     private void callback(NetSDKCallbackTypesEnum dwType, IntPtr lpBuffer, uint dwBufLen, IntPtr pUserData)
     {
-        SdkCallback callback = new(dwType, lpBuffer, dwBufLen, pUserData);
-        // TryWrite on an unbounded channel does not block the calling thread.
-        _callbackChannel.Writer.TryWrite(callback);
+        lock (_replyLock)
+        {
+            // After Dispose nothing would free a new copy, so late replies are dropped.
+            if (_released)
+                return;
+            SdkCallback callback = new(dwType, CopyReply(lpBuffer, dwBufLen), dwBufLen, pUserData);
+            // TryWrite on an unbounded channel does not block the calling thread.
+            _callbackChannel.Writer.TryWrite(callback);
+        }
+    }
+
+    // The caller must hold _replyLock.
+    private IntPtr CopyReply(IntPtr lpBuffer, uint dwBufLen)
+    {
+        if (lpBuffer == IntPtr.Zero || dwBufLen == 0)
+            return lpBuffer;
+        byte[] data = new byte[dwBufLen];
+        Marshal.Copy(lpBuffer, data, 0, data.Length);
+        IntPtr copy = Marshal.AllocHGlobal(data.Length);
+        _replyBuffers.Add(copy);
+        Marshal.Copy(data, 0, copy, data.Length);
+        return copy;
     }
 }
